What a connection type such as "Usb.All" or "Serial.Coupler" means to the browser is spelled out three separate times: for the network tree node, for the device tree node and for the picture. A type left out of one of them silently gets the fallback, so a new type can easily end up half supported, for instance showing the USB image. Please describe each connection type in one place, so that leaving out any of its three parts cannot go unnoticed. Every type string, including unknown ones, must keep giving exactly the nodes and image it gives today.

The knowledge about connection types sits in three switch statements over the same strings. CreateNetworkTreeNode picks a network node class, CreateDeviceTreeNode picks a device node class, and GetImage picks a picture. Each repeats the literals and each has its own default branch. To learn what "Gateway.EIP" means I have to read all three and combine the answers in my head.

The lists also do not agree on their members. The network switch names four types, the device switch names two and the image switch names five. "Ethernet" appears only for the image, while "DirectEthernet" and "Gateway.EIP" are missing from the device switch. The summary above CreateDeviceTreeNode says that last omission is deliberate, but the switch itself cannot distinguish a deliberate omission from a forgotten one. Both land in default without a sound.

That is the real risk when a type is added. If somebody teaches the network switch a new string and forgets the image, GetImage returns USB_Connect, which is a plausible but wrong picture. If the device switch is forgotten, the devices become plain DeviceTreeNode objects. Nothing fails to compile and nothing throws, so the mistake only shows to somebody who looks closely at the window.

I want one description per type that carries all three answers. A small private class, ConnectionType, holds a way to load the image, a way to create the network node and a way to create the device node. Its only constructor takes all three, so an entry that lacks one does not compile. Types that use the base node classes then have to say so, which turns "Ethernet uses the plain nodes" from an inference into a written statement.

For the lookup I considered a static dictionary keyed by the string, and decided on a single switch in GetConnectionType. A dictionary lookup throws ArgumentNullException on a null key, whereas a switch on a null string goes to default, which is what the three methods do now. The form passes a tree node's Tag cast to String for the device type, and that could probably be null in some state, so this difference matters. A dictionary would also report a duplicated key only at run time, while a duplicated case label is a compile error. The switch keeps exact, case-sensitive matching as well, with no comparer to think about.

The parts have to be delegates and not finished objects. A caller asking for an image has no INetwork or INode at hand, and a caller asking for a node should not cause a picture to be loaded. With lambdas, GetConnectionType only builds the description, and the one part that the caller invokes does the work. The resource property is therefore still read at each GetImage call, as it is today, and no Image is kept and shared between callers, which could hurt if one of them disposed it.

I declare three small private delegate types for this. Func would do the same job, but on older framework versions it lives in an assembly that the project may not reference, and named delegates also make the constructor easier to read. The cost is a short-lived object and a few delegates per call. These methods run when a node is put in the tree or a picture is chosen, so I see no reason to add a stored table for that.

Take "Serial.Coupler" as a first input. Under the present lines it gives a SerialNetworkTreeNode, a SerialDeviceTreeNode and a null image. Under the new lines its single entry names the same two classes and an image delegate that returns null. That null is intentional and callers must allow for it, so the warning moves from inside the old switch to the summary of GetImage, where somebody calling the method is more likely to read it.

"Ethernet" is the more delicate one, because today it is known to one switch and unknown to the other two. It gives a NetworkTreeNode, a DeviceTreeNode and the Ethenet_HUB_Connect picture. It therefore needs its own entry: letting it fall through to the common default would turn its picture into USB_Connect. An unknown string, a null, or "usb.all" in the wrong case reaches default and gets the two base classes plus USB_Connect, the same combination that the three separate defaults produce now.

The public side does not move. The three methods keep their names, parameters and return types, and each becomes a single return that asks GetConnectionType for the entry and invokes one part of it. The form's calls to them compile as they are. The summaries on the two node methods remain true, since "Ethernet" still gets the plain network node and only USB and serial devices have their own class, so I leave them alone. The comment at the head of the file gains a line saying where a new type belongs.

A test should pin the whole grid and not just a sample: the five known strings, one unknown string, one string with wrong case and null, each checked for the exact runtime class of both nodes and for the picture. Exact class matters because the special nodes are returned as their base type, so an "is a NetworkTreeNode" check would pass for a wrong entry. For images, null against non-null is the easy part; telling the pictures apart probably needs a comparison of size or pixels with the matching resource.

One limit remains. The compiler now insists that every entry is complete, but it cannot tell whether a type string that arrives from elsewhere has an entry at all, so a wholly unlisted type still takes the default. I keep that on purpose, because turning it into an exception would break the browser for networks that it displays acceptably today. What goes away is the half-known type, which is the case that is hard to spot.

@@ -2,6 +2,7 @@
  * Shared helpers for the browser. They format "label : value" tooltip lines and map a
  * connection-type string such as "Usb.All" to a tree-node subclass or icon. They also read typed
  * values from appSettings with a fallback, and build one-line text dumps of devices and networks.
+ * Within this file, a new connection type is described in GetConnectionType and nowhere else.
  */
 using System;
 using System.Configuration;
@@ -10,6 +11,57 @@
 
 namespace SystemLibMonitor {
 	public class Utility {
+		private delegate Image ImageLoader();
+		private delegate NetworkTreeNode NetworkNodeCreator( INetwork net, bool developperMode );
+		private delegate DeviceTreeNode DeviceNodeCreator( INode node, bool developperMode );
+
+		/// <summary>
+		/// Everything the browser knows about one connection type. All parts are mandatory.
+		/// </summary>
+		private class ConnectionType {
+			public readonly ImageLoader LoadImage;
+			public readonly NetworkNodeCreator CreateNetworkNode;
+			public readonly DeviceNodeCreator CreateDeviceNode;
+
+			public ConnectionType( ImageLoader image, NetworkNodeCreator networkNode, DeviceNodeCreator deviceNode ) {
+				LoadImage = image;
+				CreateNetworkNode = networkNode;
+				CreateDeviceNode = deviceNode;
+			}
+		}
+
+		/// <summary>
+		/// The only list of connection types. Unknown strings and null get the default entry.
+		/// </summary>
+		private static ConnectionType GetConnectionType( String type ) {
+			switch( type ) {
+				case "Usb.All":
+					return new ConnectionType( () => Properties.Resources.USB_Connect,
+						( net, dev ) => new UsbNetworkTreeNode( net, dev ),
+						( node, dev ) => new UsbDeviceTreeNode( node, dev ) );
+				case "Ethernet":
+					return new ConnectionType( () => Properties.Resources.Ethenet_HUB_Connect,
+						( net, dev ) => new NetworkTreeNode( net, dev ),
+						( node, dev ) => new DeviceTreeNode( node, dev ) );
+				case "DirectEthernet":
+					return new ConnectionType( () => Properties.Resources.Ethenet_Connect,
+						( net, dev ) => new DirectEtherNetworkTreeNode( net, dev ),
+						( node, dev ) => new DeviceTreeNode( node, dev ) );
+				case "Gateway.EIP":
+					return new ConnectionType( () => Properties.Resources.USB_Remote_Connect,
+						( net, dev ) => new GatewayNetworkTreeNode( net, dev ),
+						( node, dev ) => new DeviceTreeNode( node, dev ) );
+				case "Serial.Coupler":
+					return new ConnectionType( () => null,
+						( net, dev ) => new SerialNetworkTreeNode( net, dev ),
+						( node, dev ) => new SerialDeviceTreeNode( node, dev ) );
+				default:
+					return new ConnectionType( () => Properties.Resources.USB_Connect,
+						( net, dev ) => new NetworkTreeNode( net, dev ),
+						( node, dev ) => new DeviceTreeNode( node, dev ) );
+			}
+		}
+
 		public static String ToItemString( String item, String value ) {
 			return String.Format( "{0} : {1}\r\n", item, value );
 		}
@@ -18,18 +70,7 @@
 		/// gets the plain NetworkTreeNode.
 		/// </summary>
 		public static NetworkTreeNode CreateNetworkTreeNode( INetwork net, String type, bool developperMode ) {
-			switch( type ) {
-				case "Usb.All" :
-					return new UsbNetworkTreeNode( net, developperMode );
-				case "DirectEthernet" :
-					return new DirectEtherNetworkTreeNode( net, developperMode );
-				case "Gateway.EIP" :
-					return new GatewayNetworkTreeNode( net, developperMode );
-				case "Serial.Coupler":
-					return new SerialNetworkTreeNode( net, developperMode );
-				default :
-					return new NetworkTreeNode( net, developperMode );
-			}
+			return GetConnectionType( type ).CreateNetworkNode( net, developperMode );
 		}
 
 		/// <summary>
@@ -37,14 +78,7 @@
 		/// types use the base DeviceTreeNode.
 		/// </summary>
 		public static DeviceTreeNode CreateDeviceTreeNode( INode node, string type, bool developperMode ) {
-			switch( type ) {
-				case "Usb.All":
-					return new UsbDeviceTreeNode( node, developperMode );
-				case "Serial.Coupler" :
-					return new SerialDeviceTreeNode( node, developperMode);
-				default:
-					return new DeviceTreeNode( node, developperMode );
-			}
+			return GetConnectionType( type ).CreateDeviceNode( node, developperMode );
 		}
 
 		/// <summary>
@@ -85,23 +119,12 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Serial couplers get no image, so callers must allow a null result. Unknown types fall
+		/// back to the USB image.
+		/// </summary>
 		public static Image GetImage( String type ) {
-			switch( type ) {
-				case "DirectEthernet":
-					return Properties.Resources.Ethenet_Connect;
-				case "Ethernet":
-					return Properties.Resources.Ethenet_HUB_Connect;
-				case "Usb.All":
-					return Properties.Resources.USB_Connect;
-				case "Gateway.EIP":
-					return Properties.Resources.USB_Remote_Connect;
-				case "Serial.Coupler":
-					// Serial couplers get no image, so callers must allow a null result. Unknown
-					// types fall back to the USB image.
-					return null;
-				default:
-					return Properties.Resources.USB_Connect;
-			}
+			return GetConnectionType( type ).LoadImage();
 		}
 
 		public static String NodeToString( INode node ) {
